When something goes wrong around a broker connection, the relay either garbles the error or loses it. A rejected connect wait policy produces an exception whose explanation sits where the parameter name belongs, and the text does not say which value was wrong or match the limits that are enforced. Worse, if the handling of a market data fault or a lost transport itself throws, nothing notices and the session carries on as though it had been dealt with. Rejections should name the argument, its value and the true limit, and a handler error other than cancellation should fail the session with its cause.

I start with the connect wait policy check, because its defect is certain from the code alone. All three throws use the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name, not the message. So the sentence written for a human ends up in ParamName, and the message becomes the runtime's generic text with the sentence quoted as if it were an argument.

Take startTicks 0, endTicks 0, iterations 8193 and iterationBudget 0. Today that throws with a message reading "Specified argument was out of the range of valid values. (Parameter 'The broker connect wait requires at least one iteration.')". That is garbled and also misleading, since 8193 is plainly at least one; the limit actually broken is the upper one of 8192. With the three-argument constructor, ParamName is iterations, ActualValue is 8193, and the text says the wait requires between 1 and 8192 iterations.

The other two sentences are wrong at their boundaries as well. The overall timeout is said to be positive, yet endTicks equal to startTicks is accepted; the budget is said to be positive, yet only values below zero are refused, and the summary above the method states that a zero budget passes. I correct the words and leave the bounds alone, because tightening the checks to fit the old words would reject inputs that are valid today. The comment documents the accepted range explicitly, so I treat the conditions as the truth.

The first check also covers two different mistakes, a negative start and an end before the start. One exception can only name one parameter, so I separate them. For startTicks 10 and endTicks 5, the present code gives the timeout sentence and neither number; afterwards the exception names endTicks, carries 5, and mentions that the start is at tick 10. If both conditions hold, the negative start is reported first, which is the more basic error. The exception type does not change, so a catch on that type keeps working; only something comparing ParamName or Message would notice.

The second problem matters more at run time. MarketDataFaultHandler and TransportLostHandler each call Task.Run and drop the task. Not waiting is right, since the client's raising thread should not be held up. But dropping the task also drops its exception. At best that shows up later through the runtime's unobserved task event, which does not stop the process by default and knows nothing about the session. These two handlers are the code that reacts to a broken feed or a closed transport, so an exception there probably leaves a session that looks alive and receives nothing. The relay service is registered as a singleton, so no short-lived owner comes along to clean up after it.

I want the handler to stay in the background and its failure to reach the session. The class already has FailSession, which takes the session, a short code and an exception, so it is the natural destination. Awaiting in the event handlers themselves is the obvious alternative, but that makes them async void, where an escaping exception can bring down the process. A continuation that runs only on faults would work too, though it hands over an AggregateException to unwrap and reads less clearly than a try and catch.

Because both events need the same treatment, I put it in one private helper that takes the session, a code, a short description of the trigger and the handler as a function returning a task. The handler is invoked inside the try, so an exception thrown before its first await is caught in the same way as a later one. Wrapping only the returned task would miss that case. It still starts through Task.Run, so the raising thread behaves as it does now.

Cancellation needs a decision. A handler that is interrupted while a session shuts down probably ends with OperationCanceledException, and turning an ordinary close into a failure would be a new false report. I therefore let cancellation end quietly, as it does at present. The cost is that a timeout inside a handler that surfaces as cancellation also stays quiet; whether either handler can do that still has to be checked, and if so it should translate the timeout there.

For the exception passed on, I wrap the original in an InvalidOperationException and keep it as the inner exception, so the stack trace survives. The outer text says what was being handled and gives the type of the error, but not its message, because the failure may be passed on to a connected client and an arbitrary inner message may not be meant for that audience. For a lost transport the text also includes the reason, since otherwise the event that started it all would be missing from the report.

The wording handed to HandleTransportLostAsync, "The broker transport closed by" followed by the reason, stays as it is. I build that exception before starting the background work rather than inside it, which makes no difference to its text. The two codes, market-data-fault-handler-failed and transport-loss-handler-failed, are new values, distinct so that whoever reads the failure can tell which path broke. A consumer that knows only a fixed set of codes would have to cope with them, and that is worth checking.

One more thing to check is whether either handler already calls FailSession before it throws. If so, the session is failed a second time, and FailSession should tolerate that; it probably does, because independent faults can already overlap on one session. The comment at the fault handler and the description at the top of the file also need to mention what now happens to a handler error.

Tests should pin the policy at its edges: iterations 0 and 8193 are rejected with ParamName iterations and the matching ActualValue, while 1 and 8192 pass, as does a zero budget. For the events, a handler that throws synchronously and one that throws after an await should each fail the session once with the right code and the original exception inside, a cancelled one should not fail it, and raising the event should return before a blocked handler finishes.

@@ -4,7 +4,8 @@
  * DisconnectAllOtherSessions and ReserveNextCTraderAdmissionUtc each change shared state under a
  * lock, and admission slots come from a clock aligned to cTrader's admission window.
  * WireClientEvents sends minute bars and spot restorations straight out, pushes faults and
- * transport loss to the thread pool, and queues execution, order-error and position messages for
+ * transport loss to the thread pool, where an error in the handling itself fails the session, and
+ * queues execution, order-error and position messages for
  * the session observer. Spot events go through EnqueueSpot, which buffers them for any symbol that
  * AcquireSpotHolds has placed on hold.
  */
@@ -42,16 +43,19 @@
     /// <summary>
     /// Allowed inputs are startTicks ≥ 0, endTicks ≥ startTicks, iterations from 1 to 8192
     /// inclusive, and iterationBudget ≥ 0, so a zero budget passes. For example, (0, 0, 8192, 0)
-    /// passes, while iterations 8193 throws.
+    /// passes, while iterations 8193 throws. The exception names the rejected argument and
+    /// carries its value.
     /// </summary>
     private static void ValidateConnectWaitPolicy(long startTicks, long endTicks, int iterations, int iterationBudget)
     {
-        if (startTicks < 0 || endTicks < startTicks)
-            throw new ArgumentOutOfRangeException("The overall broker connect timeout must be positive.");
+        if (startTicks < 0)
+            throw new ArgumentOutOfRangeException(nameof(startTicks), startTicks, "The broker connect wait cannot start at a negative tick.");
+        if (endTicks < startTicks)
+            throw new ArgumentOutOfRangeException(nameof(endTicks), endTicks, $"The broker connect wait cannot end before its start at tick {startTicks}.");
         if (iterations <= 0 || iterations > 8192)
-            throw new ArgumentOutOfRangeException("The broker connect wait requires at least one iteration.");
+            throw new ArgumentOutOfRangeException(nameof(iterations), iterations, "The broker connect wait requires between 1 and 8192 iterations.");
         if (iterationBudget < 0)
-            throw new ArgumentOutOfRangeException("Each broker connect wait must have a positive iteration budget.");
+            throw new ArgumentOutOfRangeException(nameof(iterationBudget), iterationBudget, "The broker connect wait iteration budget cannot be negative.");
     }
 
     /// <summary>
@@ -135,9 +139,14 @@
         {
             session.MarketDataFaultHandler = (_, fault) =>
             {
-                // Fault and transport-loss handling start on the thread pool, and the returned
-                // task is not awaited, so the client's event-raising thread does not wait for it.
-                Task.Run(() => HandleMarketDataFaultAsync(session, fault));
+                // Fault and transport-loss handling run on the thread pool, so the client's
+                // event-raising thread does not wait for them. An error in either one fails the
+                // session.
+                RunFaultHandlerInBackground(
+                    session,
+                    "market-data-fault-handler-failed",
+                    "a market data fault",
+                    () => HandleMarketDataFaultAsync(session, fault));
             };
 
             continuitySource.MarketDataStreamFaulted += session.MarketDataFaultHandler;
@@ -152,10 +161,15 @@
 
             healthSource.SpotSubscriptionRestored += session.SpotSubscriptionRestoredHandler;
 
-            session.TransportLostHandler =
-                (_, transportLost) => Task.Run(() => HandleTransportLostAsync(
+            session.TransportLostHandler = (_, transportLost) =>
+            {
+                var transportFailure = new InvalidOperationException($"The broker transport closed by {transportLost.Reason}.");
+                RunFaultHandlerInBackground(
                     session,
-                    new InvalidOperationException($"The broker transport closed by {transportLost.Reason}.")));
+                    "transport-loss-handler-failed",
+                    $"a transport loss by {transportLost.Reason}",
+                    () => HandleTransportLostAsync(session, transportFailure));
+            };
             healthSource.TransportLost += session.TransportLostHandler;
         }
 
@@ -178,6 +192,39 @@
 
         // The observer starts only after every subscription above is in place.
         BeginSessionObserver(session);
+    }
+
+    /// <summary>
+    /// Runs a fault handler on the thread pool without making the caller wait,
+    /// and fails the session when the handler itself throws.
+    /// </summary>
+    private void RunFaultHandlerInBackground(
+        RelaySession session,
+        string failureCode,
+        string trigger,
+        Func<Task> handler)
+    {
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                await handler().ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled handler is not reported as a session failure.
+            }
+            catch (Exception exception)
+            {
+                // Nothing awaits this task, so an error that is not passed on here would be lost.
+                FailSession(
+                    session,
+                    failureCode,
+                    new InvalidOperationException(
+                        $"The relay could not finish handling {trigger} ({exception.GetType().Name}).",
+                        exception));
+            }
+        });
     }
 
     /// <summary>
